The invite popup handles a user search poorly in a few ways. A reply with no users still shows the found-user item, filled from an element that does not exist. A blank search still goes to the server. Stray spaces around a nickname or code are sent as typed. Pressing Enter in an input does nothing. A reply to a search made before the popup was reopened can still fill the freshly cleared popup.

Searching should give a clear "no result" state and skip blank searches. Enter should work like the search buttons, and only replies to searches made since the popup opened should be shown.

Today the two search buttons call PressSearchNick and PressSearchCode. Each passes the raw text of its UIInput straight to NetworkManager, inviteNickInClub or inviteSearchCodeInClub. When the answer comes back, the network module calls the static SetFindUserItemCommand. That looks up the live panel and calls SetFindUserItem. SetFindUserItem returns only when the node itself is null. Otherwise it feeds node[0] into the shared friendInfo, hands that to m_FindUserItem and activates the item.

That path has several gaps. The plainest is the empty reply. If the server answers a nickname search with an empty array, the node is not null, so the method goes on to read node[0]. A SimpleJSON array asked for a missing index probably hands back an empty placeholder rather than throwing. So the friendInfo is filled with blank values and the item is switched on with nothing in it. The user sees an empty friend row with profile and invite buttons and cannot tell that nobody was found. What is wanted is a distinct "no result" state.

The second gap is input hygiene. An empty nick field still produces an inviteNickInClub("") call, which is a wasted round trip. Its answer is either nothing or the empty-reply case above. A nickname typed as "  abc " is sent with its spaces and will probably not match. The fix is to trim before sending and to send nothing when the trimmed text is empty.

The third gap is stale replies. ShowPanel hides the item and clears both inputs each time the popup opens. A request sent just before the popup was closed can still come back after it reopens. SetFindUserItemCommand finds the panel and shows a user for a search the person never made in this session. The panel needs to remember that it has a search outstanding. ShowPanel forgets it, and a reply with nothing outstanding is dropped.

I model that with a small private enum, SearchType, holding None, Nick and Code, and a field m_PendingSearch. Sending a search sets it to the matching kind. Any handled reply resets it to None, and so does ShowPanel. SetFindUserItem first checks for None and returns if so, before it looks at the node. A plain bool would do for dropping stale replies. The enum costs nothing and tells which path sent the request, which keeps a single shared send routine readable. I do not try to match a reply to a particular query: the reply gives nothing to match on. Two quick searches in a row will not both be accepted: the first reply to arrive resets the flag to None, and the later one is dropped. That is acceptable.

I considered also blocking a second request while one is pending. I decide against it. If the server never answers, the flag would stay set, and the user could not search again until the popup was reopened. A stuck search button is worse than an occasional duplicate request, so repeated presses still send.

For the no-result state I add a serialized UILabel, m_NoResultLabel. Its text comes from DataManager.GetLanguage with the key "search_no_result", the same way the placeholders get their text. The language table will need that key. The label is a new serialized field, and existing prefabs will not have it wired until someone sets it. So the helper that shows or hides it, SetNoResultVisible, does nothing when the reference is null. The rest of the search flow then still works on an unwired prefab, just without the message. A null node and a node whose Count is zero are both treated as "nobody found". The old method returned silently on null and left whatever was on screen. The new method hides the item and shows the message. That change in behaviour is the point.

Every search and every popup opening should clear the previous outcome in the same way, so ClearSearchResult hides both m_FindUserItem and the no-result label. ShowPanel now calls it where it used to deactivate the item directly. It also resets m_PendingSearch there. RequestSearch calls it before deciding whether to send. A blank search therefore also wipes an older result instead of leaving it on screen as if it answered the new, empty query.

PressSearchNick and PressSearchCode now both go through RequestSearch(type, input). RequestSearch trims the value, guarding against a null value. It clears the result and returns with m_PendingSearch at None when the text is empty. Otherwise it records the search kind and calls the same NetworkManager method as before with the trimmed keyword. I leave the text in the input as the user typed it. Writing the trimmed value back would fire the input's change events for no visible gain.

For Enter, NGUI's UIInput exposes an onSubmit list of EventDelegate. In Start I register SubmitNick and SubmitCode with EventDelegate.Add. Each calls RequestSearch with its own kind and input, so Enter and the button behave identically. Start already wires up the click listeners, and these sit next to them.

There is also the ordering remark in Start. m_FindUserInfo is created in Start, and the comment warns that SetFindUserItem depends on Start having run first. Now that replies are the centre of this work, I move the creation to the end of Awake. Awake already builds m_PopupBtn, which ShowPanel uses, so Awake has probably run by the time any search can be sent. The old comment goes, and a short one in Awake says why the object is made there. The file's header comment describes the reply handling and has to be updated too. It should mention the empty-reply message, the trimming, the Enter key and the dropping of stale replies.

Two examples. First, an empty nickname with the button pressed. Today inviteNickInClub("") is sent and whatever comes back drives the item. After the change nothing is sent, any previous result is hidden and m_PendingSearch stays None, so a late reply is ignored. Second, the code "  X1  " answered with an empty array. Today "  X1  " is sent and the empty reply shows a blank item. After the change "X1" is sent, m_PendingSearch becomes Code, and the empty reply hides the item and shows the "search_no_result" text. A reply with one user still fills the item from node[0] exactly as before, and the no-result label is hidden.

The static entry point SetFindUserItemCommand keeps its name and signature, and the network module calls it as it does today. Only what happens once the panel receives the node changes. A test should pin down four things. An empty or null reply after a search shows the label and not the item. A reply with nothing pending leaves the panel untouched. A blank or whitespace-only search sends nothing. A padded keyword is sent trimmed. It should also check that reopening the popup clears both the item and the label.

@@ -1,10 +1,12 @@
 /*
  * Shows an invite popup that searches for a user by nickname or by code and displays the user
  * found. Awake builds a strip with two buttons and hands it to the found-user item. Start hooks
- * the two search buttons, which send the typed text to NetworkManager. The reply comes in through
- * the static SetFindUserItemCommand, which finds the open panel and fills the item from the
- * reply's first element. ShowPanel hides that item and clears both inputs each time the popup
- * opens.
+ * the two search buttons and the Enter key of both inputs, which send the trimmed text to
+ * NetworkManager; blank input is not sent. The reply comes in through the static
+ * SetFindUserItemCommand, which finds the open panel and fills the item from the reply's first
+ * element, or shows a "no result" label when the reply is empty. Replies that arrive while no
+ * search from this panel is pending are ignored. ShowPanel hides the item and the label, forgets
+ * any pending search and clears both inputs each time the popup opens.
  */
 using UnityEngine;
 using System;
@@ -30,8 +32,19 @@
     [SerializeField]
     private FriendItem m_FindUserItem;  //유저창
 
+    [SerializeField]
+    private UILabel m_NoResultLabel;    //검색 결과 없음 안내
+
+    private enum SearchType
+    {
+        None,           // 대기 중인 검색 없음
+        Nick,           // 닉네임 검색
+        Code,           // 코드 검색
+    }
+
     private PopupButtons m_PopupBtn;       //프로필, 초대 하기 버튼들
     private friendInfo m_FindUserInfo;
+    private SearchType m_PendingSearch = SearchType.None;
 
     /// <summary>
     /// Static entry point for a search reply. If UIManager returns no live popup_invite panel, the
@@ -71,17 +84,21 @@
 
         /*PopupBase 와 어차피 연관짓을 수 없는 부분*/
         m_FindUserItem.SetButtons(FriendItem.ItemType.InviteInClub,m_PopupBtn); //친구 패널
+
+        // Created here rather than in Start so a reply never finds it missing.
+        m_FindUserInfo = new friendInfo();
     }
 
     protected override void Start()
     {
         base.Start();
-
-        // Created in Start, so SetFindUserItem depends on Start having run before a reply arrives.
-        m_FindUserInfo = new friendInfo();
 
         UIEventListener.OnClickEvent(m_SearchNickBtn, PressSearchNick);
         UIEventListener.OnClickEvent(m_SearchCodeBtn, PressSearchCode);
+
+        // Pressing Enter in either input runs the same search as its button.
+        EventDelegate.Add(m_Nick.onSubmit, SubmitNick);
+        EventDelegate.Add(m_Code.onSubmit, SubmitCode);
     }
 
 
@@ -89,7 +106,8 @@
     {
         base.ShowPanel(action);
 
-        m_FindUserItem.gameObject.SetActive(false);
+        ClearSearchResult();
+        m_PendingSearch = SearchType.None;
 
         m_Nick.defaultText = Singleton<DataManager>.Instance.GetLanguage("nick_name");
         m_Code.defaultText = Singleton<DataManager>.Instance.GetLanguage("identify_code");
@@ -109,26 +127,94 @@
 
     public void SetFindUserItem(SimpleJSON.JSONNode node)
     {
-        if (node == null)
-        {
+        // A reply without a pending search from this panel belongs to a search made before the
+        // popup was reopened, and is ignored.
+        if (m_PendingSearch == SearchType.None)
+        {
+            return;
+        }
+
+        m_PendingSearch = SearchType.None;
+
+        if (node == null || node.Count == 0)
+        {
+            m_FindUserItem.gameObject.SetActive(false);
+            SetNoResultVisible(true);
             return;
         }
 
         // Only the reply's first element is shown. The single friendInfo is reused and overwritten
         // on every search.
         m_FindUserInfo.SetInfo(node[0]);
+        SetNoResultVisible(false);
         m_FindUserItem.SetInfo(m_FindUserInfo);
         m_FindUserItem.gameObject.SetActive(true);
     }
 
     private void PressSearchNick(GameObject go)
     {
-        Singleton<NetworkManager>.Instance.inviteNickInClub(m_Nick.value);
+        RequestSearch(SearchType.Nick, m_Nick);
     }
     
     private void PressSearchCode(GameObject go)
     {
-        Singleton<NetworkManager>.Instance.inviteSearchCodeInClub(m_Code.value);
+        RequestSearch(SearchType.Code, m_Code);
+    }
+
+    private void SubmitNick()
+    {
+        RequestSearch(SearchType.Nick, m_Nick);
+    }
+
+    private void SubmitCode()
+    {
+        RequestSearch(SearchType.Code, m_Code);
+    }
+
+    private void RequestSearch(SearchType type, UIInput input)
+    {
+        string keyword = input.value == null ? string.Empty : input.value.Trim();
+
+        // The previous result is cleared first, so it never looks like the answer to this search.
+        ClearSearchResult();
+
+        if (string.IsNullOrEmpty(keyword))
+        {
+            m_PendingSearch = SearchType.None;
+            return;
+        }
+
+        m_PendingSearch = type;
+
+        if (type == SearchType.Nick)
+        {
+            Singleton<NetworkManager>.Instance.inviteNickInClub(keyword);
+        }
+        else
+        {
+            Singleton<NetworkManager>.Instance.inviteSearchCodeInClub(keyword);
+        }
+    }
+
+    private void ClearSearchResult()
+    {
+        m_FindUserItem.gameObject.SetActive(false);
+        SetNoResultVisible(false);
+    }
+
+    private void SetNoResultVisible(bool visible)
+    {
+        // The label is optional on the prefab; without it the empty reply only hides the item.
+        if (m_NoResultLabel == null)
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            m_NoResultLabel.text = Singleton<DataManager>.Instance.GetLanguage("search_no_result");
+        }
+        m_NoResultLabel.gameObject.SetActive(visible);
     }
 
 }
